When someone leafs quickly through a score opened with a preview token, each page change starts its own update of the tracking data straight away, even if the previous one for that session is still running. Overlapping updates can finish in any order, so a page may be lost or an older state may win. Tracking writes for one preview session should take effect one at a time, in the order they were requested, and a failed write must not stop later ones. Different sessions must not hold each other up, and the offline state must still describe the moment of the call.

Track currently does one thing: it hands the store, the entity, the page number and the negated IsConnected to TrackingInfoByUserService.Track and returns the resulting task. Nothing in it looks at whether an earlier call for the same entity has finished. A caller that awaits every call gets a clean sequence, but a page-turn handler that fires and moves on, or two handlers that overlap, can have several updates of one session in flight at once.

That matters because the shared static method probably finds the session's record, changes it and saves it back, which still has to be checked in that class. If it works that way, two overlapping calls can both start from the same stored state, and whichever saves last overwrites the other. Even if it writes without reading first, the order in which writes land is left to the store, and a tracking record is only useful when its last state belongs to the last page.

Take an entity with Id "s1" and two calls, page 2 and then page 3, where the first update is still waiting on the store when the second arrives. Under the present lines both updates are started at once, and either may complete first. With the new lines the page 3 call registers behind the page 2 call and does not invoke the static method until the page 2 update has ended. A call for "s2" made in the middle finds no predecessor under its own key and starts immediately.

I want the ordering here and not in the static method, because that method's name suggests it serves signed-in users as well, and changing its timing would reach further than the preview case. A single lock around the whole service would also be simpler, but it would make one slow session delay every other one. Keying on the session id fits what Create already returns: the entity's Id is the session id, so Create and Track agree on the key without any new information from callers.

Each write takes a turn. Under a short lock it reads the current last turn for its session and puts its own in that place; outside the lock it awaits the earlier turn, if any, and then runs the write. I keep the store call out of the lock deliberately, since running foreign code while holding it could block unrelated sessions. When there is no earlier turn the write begins directly within the call, so the ordinary uncontended case starts as promptly as it does today.

Failure needs care. If later writes awaited the earlier write's own task, one exception would spread to everything queued behind it. So the turn is a separate TaskCompletionSource that is always completed successfully in a finally block, while the exception itself travels only through the task given to the caller whose write failed. If page 2 fails and page 3 is waiting, the page 2 caller sees the error and page 3 still runs. One small difference follows: should the static method throw before returning a task, the caller now receives a faulted task instead of an immediate exception, which is the same thing to anyone who awaits it.

The offline value has to be read at the call, not when the turn comes. Suppose IsConnected is false when page 3 is requested and becomes true while page 2 is still saving. Putting the property read inside the delayed delegate would pass false for offline, although the page was turned without a connection. Reading it into a local first passes true, which is what the present line gives for that moment. Create needs no such change, because trackingInfo is fully built before its write is queued; I only state that in the comment so nobody later moves it.

Create goes through the same queue because reopening a preview with the same token gives the same session id. A new record being added while an older page update for that id is still running is the same kind of overlap. Create still awaits the write before returning, so the record exists before the caller gets the entity, and the returned Id is unchanged.

The dictionary must not grow with every session ever opened. When a turn ends, it removes the key only if it is still the last one registered; otherwise a later call is waiting on it and will clean up itself. A dictionary also rejects a null key, whereas today a null session id or entity is simply passed along, so those share an empty key and reach the underlying call as before. The queue lives in the instance, so the service's registration should be checked: two instances over one store would not see each other's turns.

Tests should use a fake store whose AddItemAsync is held open by hand. They should pin down that a second write for the same session does not start until the first is released, that another session's write is not held, that a failing write surfaces to its own caller while the next one still runs, and that connectivity changing during the wait does not alter the offline value passed on.

@@ -3,9 +3,12 @@
  * signed-in user. Create stores a new PreviewTrackingDto in the injected data store, marks whether
  * the device was offline at that moment, and returns an Entity keyed by the session id. Track then
  * hands that entity, the same store and the current offline state to the static
- * TrackingInfoByUserService.Track.
+ * TrackingInfoByUserService.Track. Writes that belong to the same session id run one after the
+ * other in the order they were requested; writes of different sessions do not wait for each
+ * other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         /// construction.
         /// </summary>
         private readonly IConnectivitySettings _connectivitySettings;
+        /// <summary>
+        /// The last requested write of each session that still has writes running or waiting. A
+        /// task in here completes when its write has ended, whether or not the write succeeded.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, Task> _sessionTurns = new Dictionary<string, Task>();
 
         #endregion
 
@@ -62,7 +71,8 @@
             // StartLogging and EndLogging both begin at creation time but come from two separate
             // UtcNow reads. The Id is a Guid in "n" format, which is 32 hex digits without
             // hyphens. The session id fills both PreviewTokenRef and CorrelationId. Pages holds
-            // the page number as text, so the default of 1 is stored as "1".
+            // the page number as text, so the default of 1 is stored as "1". Everything is filled
+            // in before the write waits for its turn, so it describes the moment of opening.
             var trackingInfo = new PreviewTrackingDto
             {
                 Id = Guid.NewGuid().ToString("n"),
@@ -78,7 +88,9 @@
             };
 
             // Awaiting the store means the record exists before the caller receives the entity.
-            await _trackingStore.AddItemAsync(trackingInfo);
+            await WriteInSessionOrder(
+                ScoreSessionId,
+                async () => await _trackingStore.AddItemAsync(trackingInfo));
             // The returned Id is the session id, not the generated record Id.
             return new Entity { Id = ScoreSessionId };
         }
@@ -87,9 +99,58 @@
         public Task Track(Entity track, int pageNumber)
         {
             // Offline is passed as the negation of IsConnected, the same rule Create uses for
-            // IsOfflineWhenOpening.
-            return TrackingInfoByUserService.Track(_trackingStore, track, pageNumber, !_connectivitySettings.IsConnected);
+            // IsOfflineWhenOpening. It is read here because connectivity may have changed by the
+            // time the write gets its turn.
+            var isOffline = !_connectivitySettings.IsConnected;
+            return WriteInSessionOrder(
+                track?.Id,
+                () => TrackingInfoByUserService.Track(_trackingStore, track, pageNumber, isOffline));
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the write once all earlier writes of the same session have ended. A failure
+        /// reaches only the caller of the failed write; the writes behind it still run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task WriteInSessionOrder(string sessionId, Func<Task> write)
+        {
+            // A dictionary takes no null key, so writes without a session id share one queue.
+            var sessionKey = sessionId ?? string.Empty;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (_sessionTurns)
+            {
+                _sessionTurns.TryGetValue(sessionKey, out previousTurn);
+                _sessionTurns[sessionKey] = turn.Task;
+            }
+
+            try
+            {
+                if (previousTurn != null)
+                {
+                    await previousTurn;
+                }
+
+                await write();
+            }
+            finally
+            {
+                lock (_sessionTurns)
+                {
+                    // A different task here means that a later write is waiting for this one.
+                    if (_sessionTurns[sessionKey] == turn.Task)
+                    {
+                        _sessionTurns.Remove(sessionKey);
+                    }
+                }
+
+                turn.SetResult(true);
+            }
+        }
+
         #endregion
     }
 }
